Skybox.Draw turns depth writes off while it draws the six faces, then always turns them back on. It never checks what the setting was before the call. If the frame was drawing with depth writes off when the sky is drawn, it comes back with them on, and later geometry writes depth it was not meant to. Drawing the sky should leave the depth-write setting exactly as the caller had it. The sky itself should still draw with depth writes off. The header comment should describe this behaviour.

When Visible is true, Draw sets DepthBufferWriteEnable to false on the device's RenderState before the loop that tints and draws the six quads. After the loop it sets DepthBufferWriteEnable to true. The value it writes at the end is a literal, not whatever the device held when Draw was entered. The comment above says the setting is "switched back on afterwards", and the code does exactly that. It switches it on, which is not the same as restoring it.

That is the weakness. Draw is a static entry point, and the main game class calls Skybox.Draw() from its render path. Nothing in this class controls where in the frame that call happens, or what depth state the frame is in at that moment. If some earlier pass left depth writes off on purpose, perhaps to batch transparent or overlay geometry, the sky quietly turns them on again. Everything drawn after the sky then starts writing depth. Those bugs are hard to trace back here, because the skybox looks like it only touches its own state.

Two cases show the difference. If depth writes are on when Draw is entered, the current code turns them off, draws, and turns them on, so the caller ends with true. The fixed code saves true, turns them off, draws, and writes back true, so the result is the same. If depth writes are off when Draw is entered, the current code still ends by writing true, so the caller ends with true it never asked for. The fixed code saves false and writes back false, so the caller's setting survives. The first case is probably the common one today, which is why the hard-coded true has not caused trouble yet. The second case is the one that is wrong.

The fix is to read RenderState.DepthBufferWriteEnable into a local before forcing it off, and write that local back after the loop instead of the literal true. I also want to fetch the device once into a local rather than calling GraphicsManager.GetDevice() twice. The read and the write-back should clearly target the same device object. GetDevice is already used here with a RenderState member, so it probably returns the framework's GraphicsDevice. That type comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using line is needed.

I also considered a static field to hold the previous value, but that adds state shared across calls for no benefit. The value only has to live for the length of one Draw call, so a local is the right size for it.

Wrapping the loop in try/finally would restore the setting even if a face's Draw throws. I am leaving that out. The file has no exception handling anywhere, and an exception in the middle of rendering most likely ends the frame, or the game, before the depth state matters. Adding it would change the file's style for a case that does not really come up.

The early return when Visible is false stays where it is, before any render state is read or touched. An invisible skybox keeps leaving the device completely alone, as it does now. The per-face SetColourModulation call with Lighting.GetLight1Colour() and the per-face Draw with s_SkyboxTextures[ i ] do not change. The sky still tints from the first light each frame and still draws with depth writes off. Only the state the caller sees afterwards changes.

Two comments need updating. The comment in Draw says depth writes are "switched back on afterwards", which becomes false, so it should say that the caller's earlier setting is put back. The header comment at the top of the class says Draw "draws it with depth writes off" and says nothing about what happens afterwards. Callers do notice a difference, because a caller that entered with depth writes off now keeps them off, so the header should state that the setting is restored to what it was before the call.

Nothing else in the class depends on this. Init does not touch render state, and GetCubemapTexture only returns the loaded cube texture. The EffectManager usage of GetCubemapTexture and the game modes that set Visible are unaffected. The public surface, Init, Draw, Visible and GetCubemapTexture, keeps the same names and signatures.

A test for this would set DepthBufferWriteEnable to false on the device and call Skybox.Draw() with Visible true. It should assert that the setting is still false afterwards, which fails under the current lines and passes with the fix. It would then repeat the check starting from true to show that the usual case keeps working. A third check would set Visible to false and confirm the device state is untouched either way.

@@ -3,7 +3,8 @@
  * that other code can fetch. Init must run before Draw or GetCubemapTexture. Init builds the quads
  * and gives each the skybox shader. It loads one texture per face in the same index order as the
  * quads, loads the cubemap and sets Visible. Draw does nothing while Visible is false; otherwise
- * it tints each face with the first light's colour and draws it with depth writes off.
+ * it tints each face with the first light's colour and draws it with depth writes off, then puts
+ * the depth-write setting back to whatever it was before the call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -68,9 +69,14 @@
             return;
         }
 
+        GraphicsDevice lDevice = GraphicsManager.GetDevice();
+
         // Depth writes are off while the faces draw, so the sky leaves the depth buffer untouched
-        // and does not hide geometry drawn later; they are switched back on afterwards.
-        GraphicsManager.GetDevice().RenderState.DepthBufferWriteEnable = false;
+        // and does not hide geometry drawn later. The caller's own setting is remembered here and
+        // put back afterwards, so drawing the sky never changes the depth-write state the rest of
+        // the frame sees.
+        bool lPreviousDepthBufferWriteEnable = lDevice.RenderState.DepthBufferWriteEnable;
+        lDevice.RenderState.DepthBufferWriteEnable = false;
 
         for ( int i = 0; i < 6; ++i )
         {
@@ -80,7 +86,7 @@
             s_SkyboxSides[ i ].Draw( s_SkyboxTextures[ i ] );
         }
 
-        GraphicsManager.GetDevice().RenderState.DepthBufferWriteEnable = true;
+        lDevice.RenderState.DepthBufferWriteEnable = lPreviousDepthBufferWriteEnable;
     }
 
     static public TextureCube GetCubemapTexture()
